A running statement can only be stopped through its own ID today, so stopping everything on one connection means finding each ID and disabling them one by one. Let callers disable all enabled statements of a given data source in a single step, matching the name without regard to case, and tell them how many were disabled. A null data source should disable nothing. Stopping by ID must keep working as it does.

SetEnabled takes one ID and one flag, so the cache only offers a switch for a single statement. The rest of the program leans on that switch: HM170G turns a query off with SetEnabled(queryId, false), and RowWriterBase checks IsEnabled as it writes rows and throws "Operation interrupted." when the answer is false. Stopping all work on one connection therefore takes a list of IDs and a call for each. Every call stands alone, so a statement enabled after the list is taken is simply missed.

I want one operation on the cache that takes a data source name, walks the entries under the same lock on _dataObjects, and clears Enabled on each match. Each entry already carries its DataSource, so nothing new has to be stored. Asking callers to loop over IDs would leave the gap between listing and disabling, and widening SetEnabled to accept either an ID or a data source would blur what its first argument means. A separate method keeps the existing signature and behaviour untouched. The walk only changes a field of the entries and never adds or removes keys, so enumerating the key list while doing it is safe.

The result counts entries that go from enabled to disabled, not all entries that match. Take three entries: one on "Sales" that is enabled, one on "sales" that is already disabled, and an enabled one on "Stock". Today, stopping the "Sales" work needs the first entry's ID and a SetEnabled call with false. With the new method, passing "SALES" disables the first entry, skips the second because it is not enabled, leaves "Stock" running and returns 1. A second identical call returns 0.

Null deserves a deliberate choice. It could stand for every data source, but for an operation that interrupts work, a forgotten argument would then stop everything. SetEnabled begins with a check that the ID is not null, and I follow that: null disables nothing and returns 0. An unknown name also returns 0. One limit remains: ReplicateCommand obtains its ID first and enables it in a later call, so a statement caught between those two steps is not enabled yet, is not counted, and still starts afterwards. The switch by ID has that same window, and closing it would mean changing how statements register, which is a different matter.

The class summary speaks only of caching by ID, so I extend it to mention both ways of disabling. A test should pin down the case-insensitive match, that entries of another data source stay enabled, that an already disabled entry is not counted, and that null changes nothing. It should also confirm that IsEnabled reports false for each disabled ID, since that is what the row writing relies on. No existing caller has to change; a command that wants to stop a whole connection can adopt the method when it needs it.

@@ -5,7 +5,8 @@
 namespace SqlFunctions
 {
 	/// <summary>
-	/// Caches executed statements by ID.
+	/// Caches executed statements by ID. Entries can be disabled one at a time by ID, or all
+	/// together by data source.
 	/// </summary>
 	internal class QueryCache
 	{
@@ -92,6 +93,35 @@
 			}
 			// A null or unknown ID reports disabled.
 			return false;
+		}
+
+		// Disable all enabled entries of specified data source and get the number disabled
+		public static int DisableByDataSource(string dataSource)
+		{
+			int disabled = 0;
+
+			// A null data source disables nothing, as a null ID does in SetEnabled.
+			if (dataSource != null)
+			{
+				// The whole scan happens under one lock, so no entry can be added or enabled
+				// halfway through.
+				lock (_dataObjects)
+				{
+					ListEnumerator keys = _dataObjects.GetKeyList();
+					while (keys.HasMore())
+					{
+						CacheEntry2 cmd = _dataObjects.Get((string)keys.NextItem());
+
+						// Entries that are disabled already are not counted.
+						if (cmd.Enabled && Utilities.EqualsIgnoreCase(dataSource, cmd.DataSource))
+						{
+							cmd.Enabled = false;
+							disabled++;
+						}
+					}
+				}
+			}
+			return disabled;
 		}
 
 		// Set enabled state for specified entry if it exists
